When the veil or the voice-over panel fails to register its script descriptors while rendering, the script manager's own exception escapes unchanged. It talks about registration rules and says neither which kind of overlay failed, nor its client id, nor the page, nor what the page author should do about it. We want such a failure to identify the control type, client id and page and to give a likely cause, with the original exception still attached. Code that catches ArgumentException or InvalidOperationException today must keep working, and successful rendering must not change.

Both overlays do the same two things in Render: they call base.Render(writer), then ScriptManager.RegisterScriptDescriptors(this). Nothing surrounds the second call, so whatever it throws goes straight up through page rendering. The platform has two complaints of its own here. It throws InvalidOperationException if descriptors are registered before the page's pre-render, and ArgumentException if the control was never registered as a script control.

Those messages are written for someone who wrote the registration calls. As I know the platform, the ArgumentException text carries the server ID at most and tells the reader to call RegisterScriptControl first. A page author who placed a veil or a voice-over panel never makes that call; it is probably made by the base class in pre-render. What the author needs to know is which overlay broke, on which page, and that the usual reason is a skipped pre-render.

There are realistic ways to get there. A control that is invisible while the page runs pre-render does not take part in it, so if something makes it visible afterwards, Render runs for a control the script manager has never heard of. Rendering an overlay on its own, into a string writer for instance, before the page has raised pre-render leads to the other exception. Both are mistakes in the hosting code, so the overlay should go on failing. It should just fail in terms the host can act on.

Take a VeilControl with the ClientID veil1 on ~/Learning/Activity.aspx, made visible after pre-render. Under the present lines the markup is written, the registration call throws ArgumentException, and that exception leaves Render untouched. Under the new lines an ArgumentException still leaves Render, but its message begins "VeilControl 'veil1' on page '~/Learning/Activity.aspx' could not register its client script." and continues with the advice that the control has probably skipped pre-render, for example because it was made visible only afterwards. The platform's exception is its InnerException.

For a VoiceoverControl with the ClientID vo1 rendered by hand too early on the same page, the present result is a bare InvalidOperationException. The new one is also an InvalidOperationException, opening with "VoiceoverControl 'vo1' on page '~/Learning/Activity.aspx'" and saying that the page has probably not reached pre-render yet. The two cases get different advice because the remedies differ: one is about the control's visibility, the other about when rendering is started.

I keep the exception types on purpose. Folding both into one new type would read a little neater, but any handler that already catches ArgumentException or InvalidOperationException around rendering would stop matching. I also pass ParamName through, so that detail survives on the outer exception. One narrow difference remains: a subclass such as ArgumentNullException or ObjectDisposedException comes out as its base type, with the precise one as the inner exception. I accept that, since this call has no obvious reason to raise those and a handler for them here is improbable.

I catch only these two types. A blanket catch of Exception would put pre-render advice on failures that have nothing to do with it, and would force me to choose a type for them. Even within the two types the advice can be wrong, because registering descriptors also asks the control for its descriptors, and that step could raise an ArgumentException for its own reasons. That is why the wording says "probably" and why the original is kept as the inner exception instead of being paraphrased away.

The alternative the code suggests is a check before base.Render, so that the failure comes before any markup is written. I know of no public way to ask the script manager whether a control is registered, so such a check would need a flag of our own, set in pre-render. That means overriding another lifecycle method in both classes and keeping our flag in step with the platform's bookkeeping. Translating the exception where it occurs relies on the one authority that knows the answer. The order of markup first and registration second therefore stays as it is.

The try blocks cover only the registration call. An exception from base.Render is a template or markup problem, and describing it as a script registration failure would mislead. If the base class registered descriptors itself, its failure would bypass the new message; since the overlays register explicitly that is probably not so, but it still has to be checked. A page with no script manager at all is another matter, which the base class probably hits in pre-render, so I leave it alone.

The wording is shared by two classes, so it belongs in one small internal helper next to them. Each Render keeps its own try and its own throw, so the registration call itself is untouched. The helper must not fail while building a message, so it tolerates a control with no Page and a page whose AppRelativeVirtualPath is empty, and prints (unknown) in both cases. It uses the runtime type name, which means a derived overlay is reported under its own name. The exceptions need the System namespace, hence one more using.

The class comments should state the precondition, since it is the thing a host can get wrong, and Render should document the two exceptions. The comment at the top of the file also gains a sentence about failed registration. Hosting code that I know of declares a VeilControl field and sets DisplayPlayButton to false; none of that is affected, because no public member changes and the successful path makes the same calls in the same order.

A test should pin down three things for each overlay. A control that skipped pre-render yields an ArgumentException whose message contains the type name, the client id and the page path, with the platform's exception inside. One rendered before the page's pre-render yields an InvalidOperationException with the same three facts. And an overlay that goes through the normal page lifecycle renders without any exception and registers its descriptors once. I would match on those facts instead of on the full text, because ArgumentException adds the parameter name to its Message and the advice may well be reworded later.

@@ -3,8 +3,10 @@
  * id, and whether that button shows. The voice-over panel's client object gets its own id and the
  * id of its text element. Both derive child element ids by suffixing ClientID and turn a boolean
  * into a CSS display value. Both register script descriptors in Render, after the base output is
- * written.
+ * written. If that registration fails, the exception is rethrown as the same kind of exception with
+ * a message that names the control, its client id and the page.
  */
+using System;
 using System.Web.UI;
 using AjaxControlToolkit;
 using Selvivik.Web.WebControls;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// A veil control, these control will overlap learning activity window when a Voice over control is playing.
 	/// </summary>
+	/// <remarks>
+	/// The control must be visible while the page runs pre-render, otherwise rendering it fails.
+	/// </remarks>
 	[ToolboxData("<{0}:VeilControl runat=server></{0}:VeilControl>")]
 	[ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.VeilControl", "Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.VeilControl.VeilControl.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.VeilControl.VeilControl.htm", "Selvivik.TellMeMore.WebControls")]
@@ -58,20 +63,67 @@
 
 		#region Custom Methods
 
+		/// <exception cref="ArgumentException">The control has not been registered in pre-render.</exception>
+		/// <exception cref="InvalidOperationException">The page has not reached pre-render yet.</exception>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Registration happens during Render, after base.Render has written the markup,
 			// whereas the other controls in this namespace register in pre-render.
 			base.Render(writer);
-			ScriptManager.RegisterScriptDescriptors(this);  
+			try
+			{
+				ScriptManager.RegisterScriptDescriptors(this);
+			}
+			catch (ArgumentException ex)
+			{
+				throw OverlayScriptErrors.NotRegistered(this, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw OverlayScriptErrors.TooEarly(this, ex);
+			}
 		}
 
 		#endregion
 	}
 
     /// <summary>
+    /// Builds the exceptions the overlays throw when their script descriptors cannot be registered.
+    /// </summary>
+    internal static class OverlayScriptErrors
+    {
+        // Each method keeps the type of the original exception, so existing handlers still match.
+        public static ArgumentException NotRegistered(Control control, ArgumentException cause)
+        {
+            string message = Describe(control,
+                "The control has probably skipped pre-render, for example because it was made visible only afterwards.");
+            return new ArgumentException(message, cause.ParamName, cause);
+        }
+
+        public static InvalidOperationException TooEarly(Control control, InvalidOperationException cause)
+        {
+            string message = Describe(control,
+                "The page has probably not reached pre-render yet; render the control only as part of its page.");
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string Describe(Control control, string advice)
+        {
+            string path = control.Page == null ? null : control.Page.AppRelativeVirtualPath;
+            if (string.IsNullOrEmpty(path))
+                path = "(unknown)";
+
+            return string.Format("{0} '{1}' on page '{2}' could not register its client script. {3}",
+                control.GetType().Name, control.ClientID, path, advice);
+        }
+    }
+
+    /// <summary>
     /// Voice Over Control.
     /// </summary>
+    /// <remarks>
+    /// The control must be visible while the page runs pre-render, otherwise rendering it fails.
+    /// </remarks>
     [ToolboxData("<{0}:VoiceoverControl runat=server></{0}:VoiceoverControl>")]
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.VoiceoverControl", "Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.VoiceoverControl.VoiceoverControl.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.VoiceoverControl.VoiceoverControl.htm", "Selvivik.TellMeMore.WebControls")]
@@ -113,10 +165,23 @@
 
         #region Base Property Override
 
+        /// <exception cref="ArgumentException">The control has not been registered in pre-render.</exception>
+        /// <exception cref="InvalidOperationException">The page has not reached pre-render yet.</exception>
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
-            ScriptManager.RegisterScriptDescriptors(this);  
+            try
+            {
+                ScriptManager.RegisterScriptDescriptors(this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw OverlayScriptErrors.NotRegistered(this, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw OverlayScriptErrors.TooEarly(this, ex);
+            }
         }
 
         #endregion
